The ranges and default values of the five intercom settings are written out by hand in several places: the property getters and setters, the creation of the configuration entries, and the reset to defaults. Only comments ask that the copies stay equal, so a changed default or limit that misses one copy makes a reset differ from a fresh configuration, or a getter accept what its setter does not. Each range and each default should be stated once and used everywhere. Current defaults, limits, entry names and stored texts must all stay exactly as they are.

The class holds five settings as text entries and shows them as typed properties. For each setting the code needs a default, and for the three integer settings it also needs a lower and an upper bound. Today every one of those values is a literal typed wherever it is needed. Nothing in the code connects one copy to the next, so the agreement between them rests entirely on whoever touches the file last.

The microphone level shows the pattern. Its default is the number 15 in the getter, the string "15" in ResetToDefaultData and the string "15" again in CreateData. Its range is 0 to 40 in the getter and 0 to 40 once more in the setter. The speaker level and the line-open time repeat the same layout with their own numbers. The two mute flags do it with false in the getter and "0" in the other two methods, plus the pair "1" and "0" in both accessors.

The code already knows this is fragile. The comment in ResetToDefaultData says that its strings must stay equal to the defaults in CreateData and to the getter fallbacks, and the header says that the two methods must change together. Those are rules the compiler could enforce if the values had names. A comment only helps a person who happens to read it, and someone who adjusts a number in CreateData may never look at the reset method.

A concrete case makes the risk plain. Suppose the speaker default is to become 12. Under the present lines that means changing the 10 in the getter, the "10" in the reset and the "10" in CreateData. If the reset is forgotten, a new configuration starts at "12" while pressing reset writes "10". Under the new lines only SpeakerLevelDefault changes to 12, and the getter fallback, the new entry and the reset all follow it.

Ranges have a similar trap. If the line-open limit were raised in the setter alone, from 10000 to 20000, the property would pass one bound when writing and another when reading. I expect that GetIntProperty treats a value beyond its bound as invalid and gives back the fallback, though I would confirm that in the base class. If so, a user could store 15000 and read back 60. With LineOpenTimeMax in both accessors, the two bounds cannot drift apart.

So I give each integer setting three constants, for minimum, maximum and default, and each mute flag one boolean default. The two stored flag texts become TrueText and FalseText. They are private, because no caller needs them for this purpose and a narrow surface is easier to change later. The property names, their types and the entry accessors keep their present shape, so the controls bound to them are not affected.

The defaults could instead be string constants, since entries store text. Then the getters would need a second, numeric form of the same value, which is exactly the duplication I want to remove. Keeping the default typed and deriving the text from it leaves one source. Two small static overloads named ToEntryText do that: one turns an integer into digits, the other turns a boolean into TrueText or FalseText.

I also considered having ResetToDefaultData own the values and letting CreateData create the entries and then call it. That would cover those two methods but still leave the getter fallbacks on their own, and it would assign Value while the entries are being created, which might raise change notifications that do not occur today. Passing the default text straight to CreateAndAddConfigurationEntry keeps the creation sequence as it is.

A small private type that bundles minimum, maximum and default would be another route. With three integer settings and two flags it seems heavier than the problem, and every accessor would have to unpack it again before calling GetIntProperty or SetIntProperty. Constants read directly at the call. They also need no initialisation, so it does not matter at what moment during construction CreateData runs. The helpers are static for the same reason: they depend on no instance state.

For integers I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The present defaults are all non-negative, so the digits would come out the same either way. These texts are stored configuration, though, and not something shown to a person, and stating the culture makes that clear. It also covers a future negative default, where the sign could otherwise depend on the user's regional settings.

The stored results must be identical, and they are easy to check by hand. For the line-open time, CreateData passes "60" today; afterwards ToEntryText(LineOpenTimeDefault) gives "60". For ringing, the reset writes "0" today; afterwards ToEntryText(MuteRingingDefault) is given false and returns FalseText, which is "0". The keys "MIC", "SPK", "LOT", "MUT" and "BUZ" remain literals in CreateData, since each of them is already written only there.

The comments have to follow the values. The property comments that quote the numbers and explain which designer control they match would lose their place once the accessors only mention names. I keep that knowledge beside the constants, because whoever raises a maximum needs to know about the track bar or the NumericUpDown at that moment. The comment in the reset method and the sentence in the header about changing two methods together are no longer true in that form, so the first goes and the second is reworded.

One link stays manual. The maxima of the bound controls live in the designer, and this work does not tie them to the constants. Exposing the limits and having the view apply them would be a separate step with its own consequences for the designer. For now the comment names the three control limits, 40, 20 and 10000, so the remaining dependency is at least written down where the limits are declared.

A test should pin the outward behaviour and not the constants. Build a model, check that the entries hold "15", "10", "60", "0" and "0", and that the properties read 15, 10, 60, false and false. Then set every property to something else, call ResetToDefaultData and expect the same five texts again. Writing the boundary values 0 and 40, 0 and 20, and 0 and 10000 and reading them back would also guard against two settings having their limits swapped, which is the likeliest slip in this kind of work.

@@ -4,11 +4,12 @@
  * can bind to them. CreateData creates each entry under a short key with a default string, and
  * only CreateData assigns the backing fields. Integer properties pass a range and a fallback to
  * GetIntProperty and SetIntProperty. Boolean properties store "1" for true and "0" for false.
- * ResetToDefaultData writes the same defaults that CreateData uses, so the two must change
- * together. GetConfigParameterNames lists the entry names in a fixed order for the presenter to
+ * Ranges and defaults are constants, read by the properties, CreateData and ResetToDefaultData.
+ * GetConfigParameterNames lists the entry names in a fixed order for the presenter to
  * collect.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Obmelor.SYLATO;
 using Obmelor.Properties;
 
@@ -22,17 +23,37 @@
         private SimpleConfigurationData _muteRinging;
         private SimpleConfigurationData _muteBeepSound;
 
+        // Ranges and defaults of the settings. The properties, CreateData and ResetToDefaultData
+        // all read them from here. Each maximum must match the control bound in the designer: the
+        // microphone track bar ends at 40, the speaker track bar at 20 and the NumericUpDown for
+        // the line-open time at 10000.
+        private const int MicrophoneLevelMin = 0;
+        private const int MicrophoneLevelMax = 40;
+        private const int MicrophoneLevelDefault = 15;
+
+        private const int SpeakerLevelMin = 0;
+        private const int SpeakerLevelMax = 20;
+        private const int SpeakerLevelDefault = 10;
+
+        private const int LineOpenTimeMin = 0;
+        private const int LineOpenTimeMax = 10000;
+        private const int LineOpenTimeDefault = 60;
+
+        private const bool MuteRingingDefault = false;
+        private const bool MuteBeepSoundDefault = false;
+
+        // Entry texts that stand for true and false in the mute flags.
+        private const string TrueText = "1";
+        private const string FalseText = "0";
+
         public SimpleConfigurationData GetMicrophoneLevel
         {
             get { return _microphoneLevel; }
         }
         public int MicrophoneLevel
         {
-            // Passes the range 0 to 40 and the fallback 15, which is also the default in
-            // CreateData and ResetToDefaultData; the designer's microphone track bar also has a
-            // maximum of 40.
-            get { return GetIntProperty(_microphoneLevel, 0, 40, 15); }
-            set { SetIntProperty("MicrophoneLevel", _microphoneLevel, value, 0, 40); }
+            get { return GetIntProperty(_microphoneLevel, MicrophoneLevelMin, MicrophoneLevelMax, MicrophoneLevelDefault); }
+            set { SetIntProperty("MicrophoneLevel", _microphoneLevel, value, MicrophoneLevelMin, MicrophoneLevelMax); }
         }
 
         public SimpleConfigurationData GetSpeakerLevel
@@ -41,10 +62,8 @@
         }
         public int SpeakerLevel
         {
-            // The range 0 to 20 matches the speaker track bar's maximum of 20, and the fallback 10
-            // matches the entry default.
-            get { return GetIntProperty(_speakerLevel, 0, 20, 10); }
-            set { SetIntProperty("SpeakerLevel", _speakerLevel, value, 0, 20); }
+            get { return GetIntProperty(_speakerLevel, SpeakerLevelMin, SpeakerLevelMax, SpeakerLevelDefault); }
+            set { SetIntProperty("SpeakerLevel", _speakerLevel, value, SpeakerLevelMin, SpeakerLevelMax); }
         }
 
         public SimpleConfigurationData GetLineOpenTime
@@ -53,10 +72,8 @@
         }
         public int LineOpenTime
         {
-            // The upper bound 10000 matches the Maximum of the bound NumericUpDown, so the control
-            // and the setter accept the same range.
-            get { return GetIntProperty(_lineOpenTime, 0, 10000, 60); }
-            set { SetIntProperty("LineOpenTime", _lineOpenTime, value, 0, 10000); }
+            get { return GetIntProperty(_lineOpenTime, LineOpenTimeMin, LineOpenTimeMax, LineOpenTimeDefault); }
+            set { SetIntProperty("LineOpenTime", _lineOpenTime, value, LineOpenTimeMin, LineOpenTimeMax); }
         }
 
         public SimpleConfigurationData GetMuteRinging
@@ -65,10 +82,8 @@
         }
         public bool MuteRinging
         {
-            // The entry text "1" reads as true and "0" as false, with false as the fallback,
-            // matching the default "0".
-            get { return GetSimpleBoolProperty(_muteRinging, "1", "0", false); }
-            set { SetSimpleBoolProperty("MuteRinging", _muteRinging, value, "1", "0"); }
+            get { return GetSimpleBoolProperty(_muteRinging, TrueText, FalseText, MuteRingingDefault); }
+            set { SetSimpleBoolProperty("MuteRinging", _muteRinging, value, TrueText, FalseText); }
         }
 
         public SimpleConfigurationData GetMuteBeepSound
@@ -77,8 +92,8 @@
         }
         public bool MuteBeepSound
         {
-            get { return GetSimpleBoolProperty(_muteBeepSound, "1", "0", false); }
-            set { SetSimpleBoolProperty("MuteBeepSound", _muteBeepSound, value, "1", "0"); }
+            get { return GetSimpleBoolProperty(_muteBeepSound, TrueText, FalseText, MuteBeepSoundDefault); }
+            set { SetSimpleBoolProperty("MuteBeepSound", _muteBeepSound, value, TrueText, FalseText); }
         }
 
         public IntercomModelView(IList<ConfigurationData> modelData)
@@ -88,24 +103,38 @@
 
         public override void ResetToDefaultData()
         {
-            // These strings must stay equal to the defaults in CreateData and the getter
-            // fallbacks, or a reset would differ from a fresh configuration.
-            _microphoneLevel.Value = "15";
-            _speakerLevel.Value = "10";
-            _lineOpenTime.Value = "60";
-            _muteRinging.Value = "0"; //false
-            _muteBeepSound.Value = "0"; //false
+            _microphoneLevel.Value = ToEntryText(MicrophoneLevelDefault);
+            _speakerLevel.Value = ToEntryText(SpeakerLevelDefault);
+            _lineOpenTime.Value = ToEntryText(LineOpenTimeDefault);
+            _muteRinging.Value = ToEntryText(MuteRingingDefault);
+            _muteBeepSound.Value = ToEntryText(MuteBeepSoundDefault);
+        }
+
+        /// <summary>
+        /// Returns the text that a configuration entry stores for an integer setting.
+        /// </summary>
+        private static string ToEntryText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the text that a configuration entry stores for a mute flag.
+        /// </summary>
+        private static string ToEntryText(bool value)
+        {
+            return value ? TrueText : FalseText;
         }
 
         protected override void CreateData(params object[] args)
         {
             // The keys "MIC", "SPK", "LOT", "MUT" and "BUZ" become the entry names that
             // GetConfigParameterNames returns.
-            CreateAndAddConfigurationEntry(out _microphoneLevel, "MIC", "15", "");
-            CreateAndAddConfigurationEntry(out _speakerLevel, "SPK", "10", "");
-            CreateAndAddConfigurationEntry(out _lineOpenTime, "LOT", "60", "");
-            CreateAndAddConfigurationEntry(out _muteRinging, "MUT", "0", "");
-            CreateAndAddConfigurationEntry(out _muteBeepSound, "BUZ", "0", "");
+            CreateAndAddConfigurationEntry(out _microphoneLevel, "MIC", ToEntryText(MicrophoneLevelDefault), "");
+            CreateAndAddConfigurationEntry(out _speakerLevel, "SPK", ToEntryText(SpeakerLevelDefault), "");
+            CreateAndAddConfigurationEntry(out _lineOpenTime, "LOT", ToEntryText(LineOpenTimeDefault), "");
+            CreateAndAddConfigurationEntry(out _muteRinging, "MUT", ToEntryText(MuteRingingDefault), "");
+            CreateAndAddConfigurationEntry(out _muteBeepSound, "BUZ", ToEntryText(MuteBeepSoundDefault), "");
         }
         /// <summary>
         /// Raises a change notification for "SelfUpdatingClockEnabled" so that bound controls
